Sorting the work item list is hard to predict. The direction flips on every header click, whichever column it lands on, so clicking a new column can start descending. Nothing on screen says which column is sorted, or which way. A column clicked for the first time, or after another one, should always start ascending, and only a repeated click on the same column should reverse it. The sorted column's header should show a small up or down mark that is still there after a new search. If a column is too narrow for caption and mark, it should widen enough to fit them.

The header click handler builds a `ListViewItemComparer` from the clicked column and `IsAsc`, then flips `IsAsc`, then sorts. The flag belongs to the whole list, and its own comment says as much: it is flipped on every header click, whichever column it is. So the direction a user gets depends on how many header clicks came before, not on what was done to this column.

Take a fresh form and three clicks on columns 2, 4 and 2. Under the present lines the comparer gets true for column 2, false for column 4 and true for column 2 again. The user asks for column 4 for the first time and gets it descending, then returns to column 2 and gets ascending only because the click count happens to be odd. With the new rule all three clicks sort ascending, because each one moves to a different column. Three clicks on column 2 alone give ascending, descending, ascending, which is exactly what the present lines give, so the habit of clicking again to reverse survives.

To tell the two cases apart, the form has to know which column is sorted. I add `m_intSortColumn`, starting at -1 so that no real column index matches before the first click. The handler compares `e.Column` with it: on a match it flips `IsAsc`, otherwise it stores the new index and sets `IsAsc` to true. This happens before the comparer is built, which changes the meaning of the flag. Today it holds the direction for the next click; afterwards it holds the direction in force. That is the more useful meaning here, since the header mark needs precisely that value, and the comment on the field has to say so.

I consider keeping one direction per column, so that returning to a column resumes where it was left. That needs an array sized to the columns and brings back part of the same surprise: a user coming back to a column would have to remember its last direction. Starting ascending each time is easier to predict and needs a single integer.

The second half of the need is visibility. The handler changes only the row order, and the rows do not always make the order obvious, for example when many of them share the same value. I append " ▲" or " ▼" to the caption of the sorted column. Icons through an image list would also work, but they would need image resources, while plain text in the caption needs nothing beyond the list itself.

A mark in the caption has to come off again when another column is sorted. I could remember the original caption in a field, but that copy goes stale if the captions are ever set afresh. Instead `m_mthShowSortMark` walks all columns, strips a trailing mark if there is one, and adds the current mark only at `m_intSortColumn`. It can run any number of times without stacking marks. For example, with column 2 captioned "A ▲" and a second click on it, the method strips it to "A" and writes "A ▼"; a click on column 4 then leaves "A" behind. Both marks are two characters long, and one constant's length serves for either.

The extra characters can be cut off in a narrow column, and a mark that is cut off is worth nothing. So for the sorted column I measure the caption with its mark using `TextRenderer.MeasureText` and the list's font, add a small padding, and raise `Width` if it falls short. The width only ever grows, so a column that is already wide enough keeps its size. A column that has been widened stays that way when the sort moves on, which I accept: shrinking it again could undo a width the user has dragged.

Searching again goes through the controller's `m_SearchResult`, and the search handler itself does nothing to the sorter or to the sort state. I call `m_mthShowSortMark` after it so that the mark still follows the sort state if the controller sets up the columns anew. When the captions have not changed, the method finds the same text and writes nothing. Before the first header click the index is -1, so a search alone never marks a column.

Two things outside these lines still have to be checked. `ListViewItemComparer` receives the list view as its third argument; it probably uses it only to read or arrange items, but if it writes header text, the marks could collide. The controller should also not look columns up by their caption. As for lifetime, the manager screen creates the form and opens it with `ShowDialog`, so the sort state begins afresh with each new form and nothing needs to be stored.

A test should pin the direction handed to the sort for the sequences 2, 4, 2 and 2, 2, 2, and that exactly one header carries a mark after each click. It should also check that repeated searches leave a single mark in place, that a search before any click leaves every caption plain, and that a deliberately narrow column grows on its first sort while a wide one keeps its width.

@@ -2,7 +2,8 @@
  * Lists work items with filters for node, work class and result. The constructor presets the class
  * and result combos to their first entry, then fills the node combo from the path's node table,
  * fetched through a service proxy. The controller fills the list on Load and re-queries it when
- * the search button is clicked. Clicking a column header sorts the list.
+ * the search button is clicked. Clicking a column header sorts the list by that column, ascending
+ * first and reversed on each repeated click. The sorted header carries a mark for the direction.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,22 @@
         private clsCtl_WorkingState m_objController;
 		#endregion
 		/// <summary>
-		/// One direction flag for the whole list, flipped on every header click, whichever column
-		/// it is.
+		/// Direction of the sort in force on column m_intSortColumn.
 		/// </summary>
 		private bool IsAsc = true;
+		/// <summary>
+		/// Index of the sorted column, -1 until a header is clicked.
+		/// </summary>
+		private int m_intSortColumn = -1;
+		/// <summary>
+		/// Marks appended to the caption of the sorted column. Both have the same length.
+		/// </summary>
+		private const string c_strAscMark = " ▲";
+		private const string c_strDescMark = " ▼";
+		/// <summary>
+		/// Room in pixels left around the caption when a column is widened for its mark.
+		/// </summary>
+		private const int c_intCaptionPadding = 12;
         #region 构造函数
         public frmWorkingState(string p_strRegisterId, string p_strCpId, int p_intNowNode, int p_intNowNodeCusor)
         {
@@ -92,6 +105,37 @@
             this.objController = this.m_objController;
             this.objController.Set_GUI_Apperance(this);
         }
+
+        /// <summary>
+        /// Puts the direction mark on the sorted column and takes it off all others.
+        /// </summary>
+        private void m_mthShowSortMark()
+        {
+            for (int i = 0; i < this.lsvWorkState.Columns.Count; i++)
+            {
+                ColumnHeader objColumn = this.lsvWorkState.Columns[i];
+                string strCaption = objColumn.Text;
+                if (strCaption.EndsWith(c_strAscMark, StringComparison.Ordinal) || strCaption.EndsWith(c_strDescMark, StringComparison.Ordinal))
+                {
+                    strCaption = strCaption.Substring(0, strCaption.Length - c_strAscMark.Length);
+                }
+                if (i == this.m_intSortColumn)
+                {
+                    strCaption += this.IsAsc ? c_strAscMark : c_strDescMark;
+                    // Only ever widens, so a column that is wide enough keeps its size.
+                    int intNeeded = TextRenderer.MeasureText(strCaption, this.lsvWorkState.Font).Width + c_intCaptionPadding;
+                    if (objColumn.Width < intNeeded)
+                    {
+                        objColumn.Width = intNeeded;
+                    }
+                }
+                if (objColumn.Text != strCaption)
+                {
+                    objColumn.Text = strCaption;
+                }
+            }
+        }
+
         #region 控制区
 
         private void frmCpNurseMark_Load(object sender, EventArgs e)
@@ -102,18 +146,26 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             this.m_objController.m_SearchResult();
+            this.m_mthShowSortMark();
         }
 
         #endregion
 
         private void lsvWorkState_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
-            // The comparer gets the current direction, and the flag is flipped afterward. So the
-            // first click sorts ascending and the next click sorts descending, even on a different
-            // column.
+            // A repeated click on the sorted column reverses it. Any other column starts ascending.
+            if (e.Column == this.m_intSortColumn)
+            {
+                this.IsAsc = !this.IsAsc;
+            }
+            else
+            {
+                this.m_intSortColumn = e.Column;
+                this.IsAsc = true;
+            }
             this.lsvWorkState.ListViewItemSorter = new jalmeDor.Pub.Utility.ListViewItemComparer(e.Column, IsAsc, this.lsvWorkState);
-            this.IsAsc = !this.IsAsc;
             this.lsvWorkState.Sort();  //进行排序
+            this.m_mthShowSortMark();
         }
     }
 }
